The home animator parameters live in one hash table, but only the talk parameter has a name for its slot. Anyone who needs the move point, the body size or one of the move axes has to take a bare index from the comment, and a wrong index goes unnoticed. Every parameter that is in use should be reachable by name, while existing index-based code keeps working.

AnimatorParamHashes is a plain int array of nine entries, and AnimatorParamKind is evidently meant to name its slots, because Talk is 1 and the entry at index 1 is the hash of "Talk". That is the only member, though. The other meanings exist only in the summary above the array: 0 for the move point, 4 for the body size index, 5 to 7 for the move point's x, y and z, and 8 for the move point of the move animator. Code that wants any of those probably writes the number itself, and nothing ties that number to the comment.

The failure is a quiet one. To reach the z axis today I write AnimatorParamHashes[7] and get Animator.StringToHash("MoveZ"). If I slip and write 3, I get 0, because slots 2 and 3 hold a literal 0, and that is no parameter anyone meant. If I slip to 6, I get the hash of "MoveY", which is a perfectly valid parameter and the wrong one. The compiler accepts all three. With a name for the slot, AnimatorParamKind.MoveZ is 7 by definition and leads to the same hash as the correct literal does now.

So I complete the enum with explicit values and add a small lookup, GetAnimatorParamHash, that takes a kind and returns the entry at that index. The lookup matters because an enum does not convert to int implicitly, so without it every caller would repeat the cast. I considered one separate static field per hash, which would also give names, but the table and its enum are already there and a second set of names would have to be kept in step with them. Turning the array into a dictionary would break any code that indexes it by number, so the array stays public, with the same entries in the same order.

Slots 2 and 3 get no member. The comment says no code reads them, and naming them would invite someone to use a hash of 0. A caller can still cast 2 to the enum and receive 0, exactly as indexing with 2 does now; I leave that alone, since it takes a deliberate cast. I call slot 4 BodySizeIndex rather than Size, because the value is an index and the longer name says so, even though the animator parameter itself is called "Size". Talk keeps its value of 1, so existing casts of it still land on the same entry.

The summary above the array should stop listing the numbers, since the enum now carries them and two lists could drift apart; it only has to explain the two empty slots. A test should pin each kind to its parameter: Talk to the hash of "Talk", BodySizeIndex to that of "Size", MoveX, MoveY and MoveZ to their own names, and MovePoint and NextMovePoint to two different hashes. That catches a reordered table as well as a wrong enum value.

@@ -704,9 +704,23 @@
 
 	public static class HomeAnimation
 	{
+		/// <summary>
+		/// Slot of a home animator parameter in AnimatorParamHashes. The values are the indices of
+		/// that table, so both change together; 2 and 3 are left out because no code reads them.
+		/// </summary>
 		public enum AnimatorParamKind
 		{
+			/// <summary>Move point of the home animator.</summary>
+			MovePoint = 0,
 			Talk = 1,
+			/// <summary>Body size index; the animator parameter is named "Size".</summary>
+			BodySizeIndex = 4,
+			/// <summary>Position of the move point, one parameter an axis.</summary>
+			MoveX = 5,
+			MoveY = 6,
+			MoveZ = 7,
+			/// <summary>Move point of the move animator.</summary>
+			NextMovePoint = 8,
 		}
 
 		public enum TalkState
@@ -718,8 +732,8 @@
 		}
 
 		/// <summary>
-		/// Home animator parameters: 0 move point, Talk, 4 body size index, 5 to 7 move point x/y/z,
-		/// 8 move point of the move animator. Slots 2 and 3 are read by no code (plain names).
+		/// Home animator parameters, indexed by AnimatorParamKind (plain names). Slots 2 and 3 are
+		/// read by no code: they hold 0 and have no kind.
 		/// </summary>
 		public static readonly int[] AnimatorParamHashes =
 		{
@@ -727,6 +741,12 @@
 			Animator.StringToHash("MoveX"), Animator.StringToHash("MoveY"), Animator.StringToHash("MoveZ"),
 			Animator.StringToHash("NextMovePoint"),
 		};
+
+		/// <summary>Hash of a home animator parameter, ready for the setters and getters of Animator.</summary>
+		public static int GetAnimatorParamHash(AnimatorParamKind kind)
+		{
+			return AnimatorParamHashes[(int)kind];
+		}
 	}
 
 	public static class Gasha
